Chair placement in a chair question can show the same chair twice. When a drawn slot's chair number matches a chair that is already placed, the slot is redrawn once. That new draw is never checked against the chairs compared before it, so it can repeat one of them, even the very same slot. When a layout has fewer distinct chair numbers than numberChair, nothing says what should happen. Every question should place chairs with distinct numbers. It should place as many as it can, up to numberChair, and never loop or duplicate.

Today, Question clears every chair and draws the terms and the sign. It then runs a loop numberChair times. Each pass draws an index with randonSignWithChair.getRandom(false) and walks usedNumber with j. Whenever the slot at usedNumber[j] has the same chair.number as the drawn slot, it draws again. The walk does not restart after that redraw. It just goes on with the next j. So the new index is checked only against the used entries from j + 1 onward, and never against the ones already passed. It is then added to usedNumber and turned into a chair no matter what.

Here is a concrete case. Take four slots whose chairs carry numbers 1, 1, 2 and 3 at indexes 0 to 3, and numberChair 3. Say the first two passes place slot 2 (number 2) and slot 0 (number 1). On the third pass the draw gives slot 1, which has number 1. At j = 0 it is compared with slot 2 and there is no match. At j = 1 it is compared with slot 0, numbers 1 and 1 match, and it redraws. Say the redraw gives slot 2. The loop ends because j = 1 was the last used entry. Slot 2 goes into usedNumber a second time and gets SetChair(true) again. The question ends with two chairs instead of three, and chair number 2 is counted twice. With the new lines the third pick can only come from slot 3. Once slot 0 is placed, slots 0 and 1 are both out of the pool, and once slot 2 is placed, slot 2 is out. The result is always the three numbers 1, 2 and 3.

The obvious local repair is to restart the j loop after every redraw, or to loop until no match remains. That fixes the duplicate, but it opens a worse hole. If the layout has fewer distinct chair numbers than numberChair, a loop like "redraw until unique" never ends. For the layout above with numberChair 5, it would spin forever on the fourth chair. Nothing in the present lines bounds it, and the callers set numberChair as a plain field, so 2 today but free to change.

Another idea the code suggests is to reuse the rule mechanism that the minu/sub redraw already uses: call randonSignWithChair.randomRule.addBlock for every index that shares a placed chair number. I do not want to rely on that. How the Randomizer behaves when every value is blocked still has to be checked. It probably either repeats a value or keeps searching, and neither is what I need at the end of the pool.

Instead I keep an explicit pool of candidate indexes, starting with every index of signWithChairs. Each step picks one candidate at random, places its chair, records it in usedNumber, and then removes from the pool every candidate whose chair.number equals the placed one. That includes the placed slot itself. The loop runs while usedNumber.Count is below numberChair and the pool is not empty. Uniqueness holds by construction, and the loop always ends within signWithChairs.Length steps. When the distinct numbers run out, it simply stops with all of them placed once. I pick with UnityEngine.Random.Range over the pool. UnityEngine is already imported, and writing the full name avoids any clash with a Random type from the EduUtils namespaces. The chair.number comparison stays exactly the expression the present code uses, so I do not need to know its type.

The placement moves into a private PlaceChairs method called at the end of Question. That keeps Question about the terms and the sign. randonSignWithChair is no longer used, so its construction goes. The usedNumber field keeps its name and meaning. Its summary now also states that no two of those entries share a chair number. The file's header comment says numberChair entries become chairs, which stops being strictly true when the pool runs short, so I reword it to "up to numberChair" with the distinct-number guarantee.

Edge cases follow from the loop condition. If numberChair is 0 or negative, nothing is placed, as with the present for loop. An empty signWithChairs leaves the pool empty and places nothing. The present code would probably fail inside the Randomizer there. The clearing loop at the top still runs first, so chairs from an earlier question never survive. The terms, signs and the minu/sub redraw keep their behaviour; nothing in that part changes. The random source for slot picking moves from Randomizer to UnityEngine.Random. Callers only see which slots become chairs, which was random before and stays random.

Callers set terms, signs, signWithChairs and numberChair (2) on the component and later call Question() from the game manager. Both still compile and work the same way, since no public member changes its name or signature.

A test should build slots with chair numbers 1, 1, 2 and 3. With numberChair 3, every run should yield exactly three chairs whose numbers are 1, 2 and 3, and usedNumber should have no repeated index. With numberChair 5 it should place three chairs and return. With numberChair 0 or no slots it should place none. Running Question twice should leave only the second question's chairs set.

@@ -1,8 +1,9 @@
 /*
  * Builds one chair question. It draws minu, sub and multi from the range of terms1[0] and a sign
  * value from the range of signs[0]. It writes these values into every term and sign display. It
- * then turns numberChair randomly chosen signWithChairs entries into chairs. When the sign is the
- * lowest value in its range, minu and sub are redrawn until minu is at least sub.
+ * then turns up to numberChair randomly chosen signWithChairs entries into chairs, never two with
+ * the same chair number; if fewer distinct chair numbers exist, each of them is placed once. When
+ * the sign is the lowest value in its range, minu and sub are redrawn until minu is at least sub.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -18,7 +19,8 @@
    public ChairSign[] signWithChairs;
    public int numberChair;
    /// <summary>
-   /// Indexes of signWithChairs entries already turned into chairs in this question.
+   /// Indexes of signWithChairs entries already turned into chairs in this question. No two of
+   /// these entries share a chair number.
    /// </summary>
    List<int> usedNumber;
    
@@ -31,7 +33,6 @@
    
        Randomizer randomterms = new Randomizer(terms1[0].minRange, terms1[0].maxRange,false);
        Randomizer randomSign = new Randomizer(signs[0].minRange, signs[0].maxRange,false);
-       Randomizer randonSignWithChair = new Randomizer(signWithChairs, false);
        int minu = randomterms.getRandom(false);
        int sub = randomterms.getRandom(false);
        int multi = randomterms.getRandom(false);
@@ -60,23 +61,32 @@
         for (int i = 0; i < signs.Length; i++) {
             signs[i].SetSign(sign);
        }
-       for (int i = 0; i < numberChair; i++) {
-            
-            int randomNr = randonSignWithChair.getRandom(false);
-            
-            // The drawn slot's chair number is compared with each chair already placed, and the
-            // slot is redrawn on a match.
-            for (int j = 0; j < usedNumber.Count; j++) {
-                
-                if (signWithChairs[usedNumber[j]].chair.number == signWithChairs[randomNr].chair.number) {
-                     randomNr = randonSignWithChair.getRandom(false);
-            }
-            
-          }
-                usedNumber.Add(randomNr);
-                signWithChairs[randomNr].SetChair(true);
-           }
+       PlaceChairs();
    
    }
 
+   /// <summary>
+   /// Turns up to numberChair signWithChairs entries into chairs. A slot can only be drawn while
+   /// no placed chair carries its chair number, so the same chair never shows twice. When the
+   /// distinct chair numbers run out before numberChair is reached, placing stops there.
+   /// </summary>
+   void PlaceChairs(){
+       List<int> candidates = new List<int>();
+       for (int i = 0; i < signWithChairs.Length; i++) {
+            candidates.Add(i);
+       }
+       while (usedNumber.Count < numberChair && candidates.Count > 0) {
+            int randomNr = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            usedNumber.Add(randomNr);
+            signWithChairs[randomNr].SetChair(true);
+            
+            // Every slot sharing the placed chair number, the placed slot included, leaves the pool.
+            for (int j = candidates.Count - 1; j >= 0; j--) {
+                if (signWithChairs[candidates[j]].chair.number == signWithChairs[randomNr].chair.number) {
+                     candidates.RemoveAt(j);
+                }
+            }
+       }
+   }
+
 }
